In the scale dialog, the user can type anything into a point cell. A value that is not a number is only noticed when OK is pressed, and then the conversion of the grid fails. An emptied cell quietly turns into 0, and entries such as "NaN" or "Infinity" go into the scan and would spoil its scale. Point entries should be checked as they are typed. A cell that does not hold a finite number in the user's number format should stay open for correction, and OK should never lose or zero a point it cannot read.

The dialog fills `dgvPoints` with one row per float of the scan. Nothing checks what the user types into those cells. All checking is left to `BtnOkClick`, which runs `Convert.ToSingle` over every cell's `Value`. What reaches that call depends on the column's value type, which is probably not set, so edited cells probably hold strings. A typed "abc" then throws a `FormatException` from inside the OK click, after the dialog has already begun writing comments into the caller's scan. An emptied cell that ends up null becomes 0. A typed "NaN" or "Infinity" parses fine and lands in `_scan.ScanData`, where it has no sensible place on a graph scale.

The natural place to stop this is the grid's `CellValidating` event, which fires before a typed value is committed. Setting `e.Cancel` there keeps the editor open until the text is fixed, or until Escape restores the old value. This also heads off the grid's own parse error, which would be raised if the column does carry a float value type. I subscribe the handler in the constructor next to the row filling, the same way the range handlers are wired up there. An alternative is to validate everything in `BtnOkClick` and refuse to close. That would report the problem only at the end, and it would need a message text. The file takes all its texts from the resource class, and none of the existing ones fits. Keeping the editor open needs no text at all.

The validator only acts when `dgvPoints.IsCurrentCellDirty` is true. `CellValidating` also fires when the user merely moves through cells. If the scan already contains a NaN, its formatted text would fail the check and trap the user in a cell they never touched. Points that come from the scan are therefore never held back. Only typed entries are judged.

Parsing sits in one static helper that both the validator and `BtnOkClick` use, so they cannot disagree. A cell that still holds the float it was filled with is taken as is. Text goes through `float.TryParse` in the current culture and must not give NaN or infinity. `float.TryParse` uses the same number styles and culture as `Convert.ToSingle(string)`, so every entry that converted before converts to the same value now. On a culture with a dot decimal separator, "2,5" still reads as 25 because thousands separators are allowed, exactly as today. Taking the float directly also matters: turning it into a string and back could round it, and `pointsChanged` would then turn true for a point nobody touched.

In `BtnOkClick` the conversion becomes a call to the helper. If it ever fails, for example on a null left in a cell, the point falls back to `_points[i]` instead of 0 or an exception. The loop already compares against `_points[i]` for every row, so falling back to it assumes nothing new about the row count. An unreadable cell therefore counts as unchanged and cannot by itself make `pointsChanged` true, unless its scan value is NaN, since NaN never equals itself. The doc comment of `BtnOkClick` and the class summary both need a sentence about this.

Take a row holding 1.5 whose text the user replaces with "abc". Today the editor accepts it, and OK throws from `Convert.ToSingle("abc")`. With the change, the editor stays open on "abc" until the user types a number or presses Escape, which puts back 1.5. Now take "1e3": it gives 1000 both before and after. "Infinity" is stored today and is refused afterwards.

A caller sees two differences. Non-finite typed values are no longer accepted, and a cell that cannot be read keeps its scan value instead of becoming 0 or throwing. `Data`, `DirtyFlag` and the other properties the graph reads after the dialog keep their meaning.

A test should type "abc" into a point cell, leave the cell, and check that the editor is still open and that OK leaves `ScanData` unchanged. It should check that "NaN" and "Infinity" are refused, and that "2.5" in an invariant-style culture is accepted and written. It should also pin down that moving through an untouched cell holding NaN does not block the grid.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Scale dialog of a graph: heading, comments, minimum and maximum of the scale, and the
-    /// values of the scan's points. It works on a copy of the scan, so Cancel leaves the caller's
+    /// values of the scan's points. A typed point value must be a finite number in the current
+    /// culture before it leaves its cell. It works on a copy of the scan, so Cancel leaves the caller's
     /// scan as it was; OK writes the edits into the caller's scan.
     /// </summary>
     public partial class EditGraph : Form
@@ -59,6 +60,8 @@
             udMin.Value = (decimal) _data.HeaderData.Min;
             foreach (float f in _points)
                 dgvPoints.Rows.Add(f);
+            // Typed point values are checked before they are committed to the grid.
+            dgvPoints.CellValidating += DgvPointsCellValidating;
             // Subscribed after the first values are set, so opening the dialog raises nothing.
             udMax.ValueChanged += UdRangeValueChanged;
             udMin.ValueChanged += UdRangeValueChanged;
@@ -105,8 +108,35 @@
         }
 
         /// <summary>
+        /// Keeps a typed point value in the editor until it reads as a finite number in the current
+        /// culture. Cells that were not typed into are left alone, so points that come from the scan
+        /// are never held back.
+        /// </summary>
+        private void DgvPointsCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (!dgvPoints.IsCurrentCellDirty) return;
+            float value;
+            if (!TryParsePoint(e.FormattedValue, out value)) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Reads a point value from the grid: the float a row was filled with, or the text typed into
+        /// the cell. Text is read in the current culture and must give a finite number.
+        /// </summary>
+        private static bool TryParsePoint(object cellValue, out float value)
+        {
+            if (cellValue is float)
+            {
+                value = (float) cellValue;
+                return true;
+            }
+            return float.TryParse(Convert.ToString(cellValue), out value)
+                   && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Writes comments and points into the caller's scan. The points are written only when one
-        /// of them changed.
+        /// of them changed. A point that cannot be read as a number keeps its value from the scan.
         /// </summary>
         private void BtnOkClick(object sender, EventArgs e)
         {
@@ -115,7 +145,8 @@
             bool pointsChanged = false;
             for (int i = 0; i < points.Length; i++)
             {
-                points[i] = Convert.ToSingle(dgvPoints.Rows[i].Cells[0].Value);
+                float point;
+                points[i] = TryParsePoint(dgvPoints.Rows[i].Cells[0].Value, out point) ? point : _points[i];
                 pointsChanged = pointsChanged || points[i] != _points[i];
             }
             if (pointsChanged) _scan.ScanData = points;
